The competition panel walks its grid of word buttons in at least six places: fading them in, labelling them, renumbering them, refreshing their stored positions, hiding and showing them, and destroying them. Each place repeats the same nested column-then-row loop by hand, and the copies have already started to drift in variable names. Any future change to how the grid is walked has to be made in every copy. I want one shared way to visit the remaining buttons with their column and row. Behaviour, order of visits and timing must stay exactly as they are.

All of the grid-walking methods work on the static buttons list, which is indexed as buttons[col][row]. PlayButtonsInAnimation, SetButtonTexts, UpdateButtonIndex, UpdatePositions, HideOptionButtons, ShowOptionButtons and ClearButtons each contain the same shape of code. An outer loop runs over buttons.Count, pulls the column into a local list, and an inner loop runs over that list's Count. The work on each button is only one to seven lines, while the loop scaffolding around it takes six or seven. The index names are not consistent: SetButtonTexts uses col and row, the rest use i and j, and ClearButtons calls its local buttonsList where the others say buttonList. Reading any one of these methods means first confirming that the loop really is the same walk.

The walk has two properties that matter and that every copy shares today. First, the order is column by column, and inside a column it goes from row 0 upward in index. Second, the inner bound is the current length of each column, not countRow. Columns get shorter as AdjustPositionOfRestButtons removes picked buttons, so a later walk has to follow the real list lengths. A helper that keeps both properties can replace every copy without changing what happens.

I will add a private ForEachButton that takes an Action of GameObject, int and int and calls it with the button, its column and its row, using plain index loops over buttons. The Action type comes from System, which the file already imports. I considered giving each on/off pair a boolean setter instead, for example one method behind HideOptionButtons and ShowOptionButtons. That would remove only one of the duplications and still leave six loops. The per-button visitor covers every copy, because every loop body only needs the button and its two indices. HideOptionButtons and ShowOptionButtons stay public under the same names, since other panels probably call them when dialogs open and close. Each becomes a single call that sets the button inactive or active.

PlayButtonsInAnimation is the most delicate place. Its delay is (buttonList.Count - j) * 0.05f, so it depends on the length of the column being walked. Inside the visitor I read buttons[col].Count to get the same value, compute the delay once, and use it for both the image fade and the text fade. Take a fresh level with 4 rows. Row 0 gets (4 - 0) * 0.05 = 0.2 s and row 3 gets (4 - 3) * 0.05 = 0.05 s, the same as today. The tweens are inserted into the sequence in the same column-then-row order. The sequence variable is captured by the lambda, but the visitor runs synchronously, so the capture cannot see a later value. The OnComplete hook after the loop is untouched and still slides the texts in.

SetButtonTexts picks each label as randomWords[randomNumbers[row * countCol + col]]. With 3 columns, the button at column 2, row 1 still reads entry 1 × 3 + 2 = 5 because the visitor hands over the same col and row. The old code went through buttonList[row].gameObject before GetComponentInChildren. On a GameObject, gameObject returns the object itself, so calling GetComponentInChildren on the button directly is equivalent.

UpdateButtonIndex maps cleanly. Each button gets col and row from the visitor's arguments, which are exactly the list positions the old i and j gave it. Because AdjustPositionOfRestButtons calls it right after removing the picked button, the renumbering reflects the shortened column either way.

UpdatePositions needs one detail preserved. It clears positions[i] for every column, including columns that no longer hold any button, and then refills them. A visitor only fires for buttons that exist, so if I moved the Clear into the per-button action, a fully emptied column would keep its stale positions. The clearing therefore stays as its own short loop over buttons.Count, followed by a visit that adds each button's position to positions[col]. Within a column the rows arrive in ascending order, so positions[col][row] lines up with buttons[col][row] as before. Example: column 1 goes from 4 buttons to 3 after a pick. Under both versions positions[1] is cleared and then gets three entries, for rows 0, 1 and 2, in that order. isButtonClickValid is still set to true at the end.

ClearButtons destroys every button, empties each column list, and then empties the outer list. With the visitor, all the Destroy calls happen first and the column clears happen after, instead of interleaving per column. Unity defers the actual destruction of an object to the end of the frame, and nothing reads the lists between these steps, so the result is the same. I keep the per-column Clear rather than relying on buttons.Clear() alone. The inner lists may still be referenced elsewhere for a moment, because OnButtonClick passes the outer list into OralWordButton. The doc comment already describes destroying first and then emptying each column and the outer list, so it stays accurate.

There are no other call sites to update. All the methods keep their names, visibility and signatures, and the helper is private. CountDown only sets totalMilliseconds, GameManager only compares the display string, and ModeButton sets gameManager and displayFrom and calls PlayInAnimation. None of those is affected.

Edge cases to consider. With an empty grid, before the first level or after ClearButtons, buttons.Count is 0, so every walk does nothing, as before. A column that has become empty is skipped by the visitor, which matches the old inner loop never running. The visitor does not guard against an action changing the lists during the walk. None of the current bodies add or remove entries, and Destroy does not touch the list, so this is not a regression. I will note in the helper's comment what order it visits in, so later callers can rely on it.

A test should pin down a few things. With a 3 by 4 grid, the visitor should see (col, row) pairs in the order (0,0), (0,1) and so on up to (2,3). After removing the button at row 2 of column 0, UpdateButtonIndex should give the old row 3 the row value 2. UpdatePositions on a grid with one emptied column should leave that column's position list empty. PlayButtonsInAnimation on a 4-row grid should still insert fades at 0.2, 0.15, 0.1 and 0.05 s for rows 0 to 3. SetButtonTexts with a known permutation should still label column 2, row 1 from index 5. Hide and then Show should leave every remaining button active, and picked buttons should stay inactive because they are no longer in the lists.

@@ -402,6 +402,23 @@
         }
     }
 
+    /// <summary>
+    /// Visits every button still in the grid, column by column and, within a column, from row 0
+    /// upwards, passing the button with its column and row as indexed in buttons[col][row]. The
+    /// column lengths are read as they are now, so shortened columns are walked correctly.
+    /// </summary>
+    private void ForEachButton(Action<GameObject, int, int> action)
+    {
+        for (int col = 0; col < buttons.Count; col++)
+        {
+            List<GameObject> buttonList = buttons[col];
+            for (int row = 0; row < buttonList.Count; row++)
+            {
+                action(buttonList[row], col, row);
+            }
+        }
+    }
+
     #endregion RootWordPanel
 
     #region Buttons
@@ -580,22 +597,19 @@
         }
         isOptionButtonAnimating = true;
         var sequence = DOTween.Sequence();
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            List<GameObject> buttonList = buttons[i];
-            for (int j = 0; j < buttonList.Count; j++)
-            {
-                buttonList[j].SetActive(true);
-                //alpha渐变进入
-                Common.ResetAlpha(buttonList[j], 0);
-                Common.ResetTextAlpha(buttonList[j].GetComponentInChildren<Text>(), 0);
-                Tweener tween = buttonList[j].GetComponent<Image>().DOFade(1, 0.5f);
-                sequence.Insert((buttonList.Count - j) * 0.05f, tween);
-
-                tween = buttonList[j].GetComponentInChildren<Text>().DOFade(1, 0.5f);
-                sequence.Insert((buttonList.Count - j) * 0.05f, tween);
-            }
-        }
+        ForEachButton((button, col, row) =>
+        {
+            button.SetActive(true);
+            //alpha渐变进入
+            Common.ResetAlpha(button, 0);
+            Common.ResetTextAlpha(button.GetComponentInChildren<Text>(), 0);
+            float delay = (buttons[col].Count - row) * 0.05f;
+            Tweener tween = button.GetComponent<Image>().DOFade(1, 0.5f);
+            sequence.Insert(delay, tween);
+
+            tween = button.GetComponentInChildren<Text>().DOFade(1, 0.5f);
+            sequence.Insert(delay, tween);
+        });
         sequence.OnComplete(()=> 
         {
             isOptionButtonAnimating = false;
@@ -786,15 +800,11 @@
     private void SetButtonTexts()
     {
         List<int> randomNumbers = Common.GenerateRandomSequence(randomWords.Count - 1);
-        for (int col = 0; col < buttons.Count; col++)
-        {
-            List<GameObject> buttonList = buttons[col];
-            for (int row = 0; row < buttonList.Count; row++)
-            {
-                buttonList[row].gameObject.GetComponentInChildren<Text>().text =
-                    randomWords[randomNumbers[row * countCol + col]];
-            }
-        }
+        ForEachButton((button, col, row) =>
+        {
+            button.GetComponentInChildren<Text>().text =
+                randomWords[randomNumbers[row * countCol + col]];
+        });
     }
 
 
@@ -1130,15 +1140,11 @@
 
     private void UpdateButtonIndex()
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            List<GameObject> buttonList = buttons[i];
-            for (int j = 0; j < buttonList.Count; j++)
-            {
-                buttonList[j].GetComponent<OralWordButton>().col = i;
-                buttonList[j].GetComponent<OralWordButton>().row = j;
-            }
-        }
+        ForEachButton((button, col, row) =>
+        {
+            button.GetComponent<OralWordButton>().col = col;
+            button.GetComponent<OralWordButton>().row = row;
+        });
     }
 
     /// <summary>
@@ -1147,15 +1153,15 @@
     /// </summary>
     private void UpdatePositions()
     {
+        // Every column is cleared, including emptied ones, before the remaining buttons refill it.
         for (int i = 0; i < buttons.Count; i++)
         {
             positions[i].Clear();
-            List<GameObject> buttonList = buttons[i];
-            for (int j = 0; j < buttonList.Count; j++)
-            {
-                positions[i].Add(buttonList[j].transform.position);
-            }
-        }
+        }
+        ForEachButton((button, col, row) =>
+        {
+            positions[col].Add(button.transform.position);
+        });
         isButtonClickValid = true;
     }
 
@@ -1165,14 +1171,7 @@
     {
         // Picked buttons have already left the lists, so ShowOptionButtons does not bring them
         // back.
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            List<GameObject> buttonList = buttons[i];
-            for (int j = 0; j < buttonList.Count; j++)
-            {
-                buttonList[j].SetActive(false);
-            }
-        }
+        ForEachButton((button, col, row) => button.SetActive(false));
     }
 
     /// <summary>
@@ -1180,14 +1179,7 @@
     /// </summary>
     public void ShowOptionButtons()
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            List<GameObject> buttonList = buttons[i];
-            for (int j = 0; j < buttonList.Count; j++)
-            {
-                buttonList[j].SetActive(true);
-            }
-        }
+        ForEachButton((button, col, row) => button.SetActive(true));
     }
 
     /// <summary>
@@ -1211,15 +1203,10 @@
     /// </summary>
     public void ClearButtons()
     {
+        ForEachButton((button, col, row) => Destroy(button));
         for (int i = 0; i < buttons.Count; i++)
         {
-            List<GameObject> buttonsList = buttons[i];
-            for (int j = 0; j < buttonsList.Count; j++)
-            {
-                GameObject buttonCurrentIndex = buttonsList[j];
-                Destroy(buttonCurrentIndex);
-            }
-            buttonsList.Clear();
+            buttons[i].Clear();
         }
         buttons.Clear();
     }
